Each look-up test checks only one awkward account number, "100200300&1", and it does so inside the happy-path test. That covers the ampersand, but not other characters that carry meaning in a URL, such as a hash sign or an ampersand followed by a key=value pair. Any of these could also shorten the account number to 100200300 on the way and turn a bad number into a successful look-up. These cases should be checked for AccountInfo, Demographics and PointBalance alike. Each case should show up as its own test result, so a failure says which character slipped through.

Today each of the three Facts ends with one extra assertion. After checking the first result, it calls the same service method again with Account("100200300&1") and expects ErrorFields.INVALID_NUMBER. The Demographics test gives the reason in a comment: if the "&" split the query, AccountNumber would arrive as 100200300, the look-up would succeed and the status would be SUCCESS. The check is sound, but it tests a single character, and it shares a test with the happy path. If it fails, the test name says "gives details", which points at the wrong thing.

The weakness is the scope of that guard. An ampersand is only one way an account number can get cut short before it reaches the provider. Take "100200300&x=1". If the value goes out unescaped, the provider sees AccountNumber=100200300 and x=1, and the look-up succeeds. Take "100200300#1". An unescaped "#" starts a fragment that the client never sends, so again the provider sees 100200300 and returns SUCCESS. In both cases, escaping the value correctly means the whole string arrives, no account matches it, and the status is INVALID_NUMBER. That is the same outcome the existing "&1" check expects. All three inputs therefore tell a correct client from a broken one.

I want one shared list of these account numbers that all three look-ups run against. xUnit's TheoryData<string> together with MemberData suits this. The list lives once, next to AssertAdaDetails, and each Theory reports every account number as a separate result. The file already uses Xunit for Fact and Assert, so no new import is needed. I also considered stacking InlineData attributes on each theory, but that would copy the same three strings three times, and they could drift apart. I considered looping inside the existing Facts as well, but the first failing value would hide the rest and the happy-path name would still be the wrong label.

I pick the inputs because each one turns into SUCCESS when the client handles it wrongly, so a regression can't pass by accident. I leave out a "+" case. If it went out unescaped, the provider would decode it as a space, and "100200300 1" still matches no account, so that case would pass whether the client is right or wrong. For the same reason I leave out a raw "%26": decoded once, it becomes "100200300&1", which still fails. The three I keep are "100200300&1", "100200300&x=1" and "100200300#1".

The "&1" case moves into the shared list, so the single-character assertions at the end of the three Facts go away. No check is lost. The same call with the same input and the same expected status now runs in a Theory for each method. The Demographics comment that explains why SUCCESS would mean the query was split also moves, into a plain // comment above the list, and now covers the hash sign too. I write it in words ("an ampersand", "a hash sign") and not as an XML doc comment. A raw "&" in a /// summary is malformed XML and could produce a compiler warning. The Facts keep all their Ada checks unchanged, so their names describe what they test again.

Each Theory starts the provider the same way the Facts do, with using (StartProvider()), and creates a ValdaTroPointBankService behind IPointsBankImpl. It calls the method with Data(Account(account)) and asserts INVALID_NUMBER through AssertStatus. It then runs one clean look-up of "100200300" in the same session and expects SUCCESS. That second check confirms the provider is up and knows the account. The INVALID_NUMBER therefore comes from the number that arrived, not from a provider that rejects everything, and a rejected request leaves the service able to answer the next one.

With the current lines, a client that sends "#" unescaped would pass every test: only "&1" is ever tried, and the provider would silently answer for 100200300. With the new tests, PointBalanceKeepsDelimitedAccountWhole with "100200300#1" would get SUCCESS where it expects INVALID_NUMBER and fail under its own name and value. A client that escapes correctly gets INVALID_NUMBER for all nine combinations and SUCCESS for each follow-up look-up.

One thing I can't pin down from here is how the service builds its request. If it escapes the value with something like Uri.EscapeDataString, all three characters are covered. If it handles only "&" by hand, the hash case will fail. That would be exactly the kind of gap this test is meant to expose. The provider probably answers INVALID_NUMBER for any account it does not know, since the existing "&1" case already relies on that.

The property has to be public and static for MemberData to find it, and nameof keeps the reference safe if it is ever renamed. The trailing comma in the collection initializer is valid C# and makes adding a case a one-line change. Nothing outside this test class refers to its members, and the existing Fact names stay the same.

@@ -32,6 +32,17 @@
             Assert.Equal("US", address.countryCode);
         }
 
+        // Account numbers that hold a character with a meaning in a URL. Each one has to reach the
+        // provider whole, where no account matches it, so every look-up ends in INVALID_NUMBER.
+        // If an ampersand split the query, or an unescaped hash sign cut the rest off as a
+        // fragment, AccountNumber would arrive as 100200300 and the look-up would be SUCCESS.
+        public static TheoryData<string> DelimitedAccounts => new TheoryData<string>
+        {
+            "100200300&1",
+            "100200300&x=1",
+            "100200300#1",
+        };
+
         [Fact]
         public void AccountInfoGivesBalanceAndDetails()
         {
@@ -44,8 +55,6 @@
                 // The balance comes back as the string "25000", not as a number.
                 Assert.Equal("25000", result.participant.pointBalance.pointBalance);
                 AssertAdaDetails(result.participant.contactInformation.contactInformation);
-                // An account number with a query delimiter reaches the provider whole.
-                AssertStatus(ErrorFields.INVALID_NUMBER, service.AccountInfo(Data(Account("100200300&1"))).status);
             }
         }
 
@@ -59,9 +68,6 @@
                 AssertStatus(ErrorFields.SUCCESS, result.status);
                 Assert.Equal("100200300", result.participant.participantIdentity.accountIdentifier);
                 AssertAdaDetails(result.participant.contactInformation.contactInformation);
-                // If the "&" split the query, AccountNumber would arrive as 100200300 and the
-                // look-up would succeed, so this status would be SUCCESS.
-                AssertStatus(ErrorFields.INVALID_NUMBER, service.Demographics(Data(Account("100200300&1"))).status);
             }
         }
 
@@ -79,7 +85,42 @@
                 // 25000 / 100 = 250. The test expects this value as the string "250" in
                 // pointCurrency.
                 Assert.Equal("250", result.participant.pointBalance.pointCurrency);
-                AssertStatus(ErrorFields.INVALID_NUMBER, service.PointBalance(Data(Account("100200300&1"))).status);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DelimitedAccounts))]
+        public void AccountInfoKeepsDelimitedAccountWhole(string account)
+        {
+            using (StartProvider())
+            {
+                IPointsBankImpl service = new ValdaTroPointBankService();
+                AssertStatus(ErrorFields.INVALID_NUMBER, service.AccountInfo(Data(Account(account))).status);
+                AssertStatus(ErrorFields.SUCCESS, service.AccountInfo(Data(Account("100200300"))).status);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DelimitedAccounts))]
+        public void DemographicsKeepsDelimitedAccountWhole(string account)
+        {
+            using (StartProvider())
+            {
+                IPointsBankImpl service = new ValdaTroPointBankService();
+                AssertStatus(ErrorFields.INVALID_NUMBER, service.Demographics(Data(Account(account))).status);
+                AssertStatus(ErrorFields.SUCCESS, service.Demographics(Data(Account("100200300"))).status);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DelimitedAccounts))]
+        public void PointBalanceKeepsDelimitedAccountWhole(string account)
+        {
+            using (StartProvider())
+            {
+                IPointsBankImpl service = new ValdaTroPointBankService();
+                AssertStatus(ErrorFields.INVALID_NUMBER, service.PointBalance(Data(Account(account))).status);
+                AssertStatus(ErrorFields.SUCCESS, service.PointBalance(Data(Account("100200300"))).status);
             }
         }
     }
